Server syncs recover poorly from failures. Each kind is marked as synced before its request goes out, so one failed request leaves letter IDs, lecture IDs and notifications stale for a full interval, which can be five minutes or more. A lecture ID taken for a match request is probably dropped when that request fails. A slow request also does not stop the next check from sending an overlapping request for the same kind. Failed kinds should come back soon, with growing delays while failures continue. A failed lecture request should retry the same ID, and a kind with a request still pending should not be sent again.

Every sync kind runs through SyncObject. RequireSync compares ServerTime.Now() with _syncedAt plus the interval, after an optional gate. Reset sets _syncedAt to the current time, and Sync calls Reset for each flagged kind before it sends the request. The Reset comment states the result: a failed request still waits a full interval before that kind is due again. In the constructor the two ID lists use 60 * 5 and daily news uses 60 * 10. A dropped connection at the wrong moment therefore freezes the letter and lecture ID lists for 300 units, even though the network may come back seconds later.

The error callback in Sync only calls doneCb. It tells no SyncObject that the attempt failed, so the throttle cannot tell a request that was answered from one that was lost. That is the cause, and the fix belongs in SyncObject. The throttle has to know about three states: sent and waiting, answered, and failed.

I add two methods to SyncObject, MarkSucceeded and MarkFailed. Sync calls them for each requested kind from the success and error callbacks. Reset keeps its name and its job of recording the send time. It also sets an in-flight flag, because Reset is exactly the point where a request is committed. MarkSucceeded clears the flag and the failure count, so the kind goes back to waiting its full interval from the last Reset, as it does today. MarkFailed clears the flag, sets a retry time and counts the failure.

The retry delay starts at BaseRetryDelay, which is 5, and doubles once for each earlier consecutive failure. It is capped at the interval with the same long cast that RequireSync already uses. For the 300-unit lists the delays go 5, 10, 20, 40, 80, 160, then 300 from the seventh failure on. Notification at 60 goes 5, 10, 20, 40, 60. MatchLecture at 5 stays at 5. The doubling loop stops once the delay reaches the cap, so the value cannot overflow however long failures continue. The retry time is measured from when the failure is reported, not from when the request was sent, because a slow timeout should not eat into the wait.

RequireSync keeps the gate check first. Next, an in-flight kind is not due. Then a kind with failures is due once now reaches _retryAt. Otherwise the original interval test applies unchanged, comment included. While failures persist, the retry time replaces the interval test. This is deliberate: the whole point is to come back earlier than the interval.

There is a risk in blocking on an in-flight flag. If a request never reports back at all, that kind would never sync again. So the block only holds for InFlightTimeout, which is 60, after _syncedAt. After that the kind falls through to its usual test. For the notification kind, whose interval is also 60, this makes it due right away. For the 300-unit lists it still waits for the interval. A late callback from a request that timed out can clear the flag for a newer request of the same kind. That only allows one early duplicate, so I accept it rather than add request tokens.

The in-flight block matters most for MatchLecture. Its interval is 5 and Update checks every SyncInterval, also 5. Take a lecture request that needs 8 units to answer. Today the next check, about 5 units later, finds the kind due and sends a second request, which pops yet another ID while the first request is still open. With the flag set in Reset, that second check returns false until the first answer arrives or 60 units pass.

Failure also loses a lecture ID today. Sync takes matchLectureID from MatchModel.PopID(MatchingType.Lecture). Going by its name, PopID probably removes the ID, so a failed request throws the match away. I keep the ID in a private field on the error path, but only when it is non-empty. The next Sync that has the matchLecture flag takes the stored ID first, clears the field, and calls PopID only when nothing is stored. If the retry fails too, the same ID is stored again. A success needs no clean-up, because the field was already cleared when the ID was taken. An empty PopID result is never stored, so an empty queue does not turn into a retry of nothing.

I considered lowering the intervals or having Sync call itself again from the error callback. Lower intervals would increase server load all the time just to cover the rare failure. A self-call would fight with Update's own cadence and would ignore the gates. The gates matter: Notification stays closed while a Replied letter is pending, and MatchLecture stays closed while a Matched letter is pending. With the retry state inside SyncObject, retries still go through RequireSync. They still respect those gates and still come in through Update's once-per-SyncInterval batching, so retries of different kinds share one request.

The Reset block in Sync becomes a small list of the requested SyncTypes. I build it from the same flags in the same order and reset each entry. Both callbacks then loop over that list, which keeps the success and failure marks in step with the kinds that were actually reset. DailyNews is still reset and marked whenever checkDailyNews is set. The early return still ignores checkDailyNews, and I leave it alone because it is a separate question. Everything else in the callbacks stays as it is: the null-checked parts of the response, doneCb running on both paths, doneCb running before SetRewards, and the error code being passed nowhere.

The class comment and the Reset comment describe the old failure behaviour, so both change. The Sync summary also gains a sentence on how outcomes feed back into the throttle and on the reuse of a lecture ID. The names that other code may use, SyncObject, RequireSync, Reset and Sync's signature, stay compatible. RequireSync stays virtual.

Here is a concrete case under the present lines. The letter ID list is sent at 1000, and the request fails at 1002. RequireSync stays false until 1300. Under the new lines MarkFailed sets _retryAt to 1007, so the next check at or after 1007 includes the list. If that attempt fails at 1010, the retry moves to 1020. After a success the count resets, and the next sync comes at the send time plus 300. A second case: PopID returns a lecture ID and the request fails. Today that ID is gone. With the change, the next Sync that has the matchLecture flag sends the same ID again without popping another.

A test should fake ServerTime and drive SyncObject directly. Reset followed by MarkFailed should become due after 5, then after 10 following a second failure, and never after more than the interval. MarkSucceeded after failures should restore the full-interval wait. A Reset with no outcome should block until 60 and then fall back to the interval test. A closed gate must win over a due retry. At the Sync level, a fake SyncRequest failure should make the following matchLecture Sync send the stored ID and not call PopID.

@@ -23,13 +23,29 @@
   /// <summary>
   /// Throttles one kind of sync. It is due once ServerTime.Now() reaches the last Reset time plus
   /// the interval, unless the optional canSync gate returns false. _syncedAt starts at 0, so the
-  /// first check compares the current time with the interval alone.
+  /// first check compares the current time with the interval alone. While a request for this kind
+  /// is in flight it is not due. After a failed request it is due again after a retry delay that
+  /// doubles with each consecutive failure, capped at the interval.
   /// </summary>
   public class SyncObject
   {
+    /// <summary>
+    /// Retry delay after the first failure, in ServerTime units.
+    /// </summary>
+    public const long BaseRetryDelay = 5;
+
+    /// <summary>
+    /// A request that has neither succeeded nor failed after this long no longer blocks its kind,
+    /// so a lost callback cannot stop the kind from syncing forever.
+    /// </summary>
+    public const long InFlightTimeout = 60;
+
     long _syncedAt;
     float _interval;
     Func<bool> _canSync;
+    bool _inFlight;
+    int _failureCount;
+    long _retryAt;
 
     public SyncObject(float interval, Func<bool> canSync = null)
     {
@@ -45,17 +61,62 @@
         return false;
       }
 
+      long now = ServerTime.Now();
+
+      // A request still waiting for its answer blocks a second one for the same kind, unless it
+      // has been waiting for InFlightTimeout or longer.
+      if (_inFlight && now < _syncedAt + InFlightTimeout)
+      {
+        return false;
+      }
+
+      // After failures the retry time replaces the interval, so the kind comes back early.
+      if (_failureCount > 0)
+      {
+        return now >= _retryAt;
+      }
+
       // The long cast drops the fraction, so an interval of 5.9 acts as 5.
-      return ServerTime.Now() >= _syncedAt + (long)_interval;
-    }
-
-    /// <summary>
-    /// Sync calls this for each kind it requests before the request is sent. A failed request
-    /// therefore still waits a full interval before that kind is due again.
+      return now >= _syncedAt + (long)_interval;
+    }
+
+    /// <summary>
+    /// Sync calls this for each kind it requests before the request is sent. It records the send
+    /// time and marks the kind as in flight until MarkSucceeded or MarkFailed is called.
     /// </summary>
     public void Reset()
     {
       _syncedAt = ServerTime.Now();
+      _inFlight = true;
+    }
+
+    /// <summary>
+    /// Called when the request was answered. It clears the failure count, so the next sync waits
+    /// the full interval from the last Reset.
+    /// </summary>
+    public void MarkSucceeded()
+    {
+      _inFlight = false;
+      _failureCount = 0;
+    }
+
+    /// <summary>
+    /// Called when the request failed. The kind is due again after BaseRetryDelay, doubled once for
+    /// each earlier consecutive failure and capped at the interval. With an interval of 300 the
+    /// delays are 5, 10, 20, 40, 80, 160 and then 300.
+    /// </summary>
+    public void MarkFailed()
+    {
+      _inFlight = false;
+      // The long cast drops the fraction of the interval, as in RequireSync.
+      long cap = (long)_interval;
+      long delay = BaseRetryDelay;
+      for (int i = 0; i < _failureCount && delay < cap; i++)
+      {
+        delay *= 2;
+      }
+      _retryAt = ServerTime.Now() + Math.Min(delay, cap);
+      _failureCount++;
     }
   }
 
@@ -101,6 +162,11 @@
     float _tickTimer;
     bool _shouldClaimRewardsFirst;
     DailyNews _dailyNews;
+    /// <summary>
+    /// Lecture ID from a failed match lecture request. The next Sync with the match lecture flag
+    /// sends it again instead of popping a new one.
+    /// </summary>
+    string _retryMatchLectureID;
 
     public long ElapsedTimeSinceLaunch()
     {
@@ -379,7 +445,9 @@
 
     /// <summary>
     /// Each flag selects one part of a single request, and the flagged SyncObjects are reset before
-    /// sending. The match lecture flag sends an ID taken from MatchModel.PopID; without that flag
+    /// sending. They are marked succeeded or failed when the answer or the error arrives, so failed
+    /// kinds are retried after a short delay. The match lecture flag sends the ID kept from a failed
+    /// request if there is one, and otherwise an ID taken from MatchModel.PopID; without that flag
     /// an empty string is sent. doneCb runs on both success and failure.
     /// </summary>
     public void Sync(bool checkMatchedLetter, bool checkMatchingLetter, bool checkNotification, bool checkDailyNews, bool matchLecture, Action doneCb = null)
@@ -391,33 +459,57 @@
         return;
       }
 
+      // The requested kinds are collected once, so the callbacks mark exactly the kinds reset here.
+      var requested = new List<SyncType>();
       if (checkMatchedLetter)
       {
-        _syncObjects[SyncType.LectureIDList].Reset();
+        requested.Add(SyncType.LectureIDList);
       }
       if (checkMatchingLetter)
       {
-        _syncObjects[SyncType.LetterIDList].Reset();
+        requested.Add(SyncType.LetterIDList);
       }
       if (checkNotification)
       {
-        _syncObjects[SyncType.Notification].Reset();
+        requested.Add(SyncType.Notification);
       }
       if (checkDailyNews)
       {
-        _syncObjects[SyncType.DailyNews].Reset();
+        requested.Add(SyncType.DailyNews);
+      }
+      if (matchLecture)
+      {
+        requested.Add(SyncType.MatchLecture);
+      }
+      foreach (var syncType in requested)
+      {
+        _syncObjects[syncType].Reset();
       }
 
       string matchLectureID = string.Empty;
       if (matchLecture)
       {
-        _syncObjects[SyncType.MatchLecture].Reset();
-        matchLectureID = ModelManager.GetData<MatchModel>().PopID(MatchingType.Lecture);
+        if (!string.IsNullOrEmpty(_retryMatchLectureID))
+        {
+          // A lecture ID from a failed request is sent again before any new ID is popped.
+          matchLectureID = _retryMatchLectureID;
+          _retryMatchLectureID = null;
+        }
+        else
+        {
+          matchLectureID = ModelManager.GetData<MatchModel>().PopID(MatchingType.Lecture);
+        }
       }
 
       var requester = new SyncRequest();
       requester.Send(checkMatchedLetter, checkMatchingLetter, checkNotification, checkDailyNews, matchLectureID, (SyncResponseData res) =>
       {
+        // The answer arrived, so the requested kinds go back to their normal intervals.
+        foreach (var syncType in requested)
+        {
+          _syncObjects[syncType].MarkSucceeded();
+        }
+
         var matchModel = ModelManager.GetData<MatchModel>();
         // Only non-null parts of the response are applied, so lists the server omits keep their
         // previous values in MatchModel.
@@ -452,6 +544,17 @@
         SetRewards(res.Rewards);
       }, (long code) =>
       {
+        // Each requested kind becomes due again after its retry delay. A lecture ID that was sent
+        // is kept, so the retry asks for the same lecture instead of losing it.
+        foreach (var syncType in requested)
+        {
+          _syncObjects[syncType].MarkFailed();
+        }
+        if (!string.IsNullOrEmpty(matchLectureID))
+        {
+          _retryMatchLectureID = matchLectureID;
+        }
+
         if (doneCb != null)
         {
           doneCb();
